Closing a modal only ever works on the one at the head of the queue. A caller that holds a reference to a modal still waiting its turn cannot withdraw it. The background close that follows a result also goes for whatever is at the head by then, so a late result can take away a different modal that the user has not answered. Let Close on the service also accept a modal reference and close exactly that modal, reporting whether it was removed. A waiting modal should leave at once, and a finished Show should close only its own modal.

Both Show methods have the same ending. They enqueue a reference, await GetResultAsync on it, and then start Close() in the background with no argument. The header says what an argumentless Close does: it removes the head after its animation duration. The reference whose result has just arrived is in a local variable at that point, but it is never passed on. Which modal gets closed therefore depends on the state of the queue when the background work runs, not on which modal finished.

Most of the time the two are the same, because the rendered modal is the head and the rendered modal is the one that sets its result. They come apart when something else has already closed the finished modal. That is possible in this program: several components call Close(false) themselves, and the portfolio page calls Close() whenever ModalReferenceCount is above zero. If the result arrives after such a close has finished, the head is already the next modal.

Take a queue of A and B, with A shown. A page calls Close(), A leaves after its animation, and B becomes the head. Now A's component sets its result. Under the present lines Show for A resumes and runs Close(), which finds B at the head and removes it, so the count drops from 1 to 0 and B vanishes unanswered. Under the new lines Show for A runs Close(modalReference) with A. A is neither waiting nor the head, so the call returns false and B stays, with the count still at 1.

The second gap is the missing way to withdraw a waiting modal. With A shown and B behind it, code that no longer needs B has to let it come up and then close it. With an overload of Close that takes an IModalReference, closing B removes it on the spot, the count goes from 2 to 1, A stays on screen, and the call returns true. The same overload answers the first problem, so one addition serves both, and Show becomes its first user.

I prefer an overload to a second optional parameter on the existing Close. The existing one mixes in handleOnClose, and a reference combined with that flag would raise questions nobody needs answered here. A separate overload also leaves every present call alone: Close() and Close(false) can only bind to the bool version. The interface that components use probably does not declare the new overload yet, so callers who only hold the interface will need that declared separately; the behaviour of Show improves either way.

The shown modal and a waiting one need different treatment. The shown one has something on screen to animate away, so it goes through DequeueModal as before. A waiting one has nothing to animate, so making the caller sit through a delay would be pointless. Raising OnModalDequeue for it would be worse, because the modal component listens to that event and would probably start closing the modal that is actually on screen. So the waiting path skips both.

OnModalClose is a different matter, and I do want it raised when a waiting modal is taken out. The provider rerenders on it, and the modal component reads ModalReferenceCount, so anything drawn from the count would otherwise be stale until the next event. It fires once, after the lock is released, and only if something was really removed. A listener that reads ModalReference from its handler then sees the settled queue.

Queue<T> has no way to take an item out of the middle. Switching to a List would touch every peek, enqueue and dequeue in the class for the sake of one operation. Instead I turn the queue once all the way round under the lock: each item is dequeued and put back at the tail, except the one being withdrawn. After a full turn the survivors are in their old order, so first in, first out still holds. These queues should be short, so the cost is not worth a second thought.

The turn has one side effect I have to deal with. While an item is in hand, the count is briefly one too low, and ModalReferenceCount reads the queue without taking the lock. A reader on another thread could see that passing value. I therefore make the getter take the same lock. Monitor locks are reentrant, so code that already holds the lock and reads the count is not affected.

The order of the checks matters as well. If I first asked whether the reference is the head and then removed it as a waiting one, the modal could move up to the head in between and be dropped without its animation. Doing it the other way closes that gap. The removal looks only at positions after the first, in one locked step. If it finds nothing, the reference is either the head or not queued at all, and a head stays the head until it is removed. Only then do I compare with ModalReference and hand over to DequeueModal.

One thing does not change, and the comment should say so. Withdrawing a modal does not supply a result, so a Show that is waiting on it stays pending until SetResult is called, if it ever is. That is how Show is documented to finish today. Completing it with a default value would be a new contract that callers expecting a real answer would have to learn, and it is better left out of this change.

Tests should pin down four things. With A and B queued, closing B returns true, leaves A as ModalReference, raises OnModalClose once and never raises OnModalDequeue. With A, B and C queued, closing B leaves A followed by C. Closing a reference that has already gone returns false and raises nothing. Last, the late result: close A, let its component set its result afterwards, and check that B is still at the head once the background work has had time to run.

@@ -1,9 +1,10 @@
 /*
  * Keeps a first-in, first-out queue of modal references whose head is the modal being shown, and
  * notifies listeners through OnModalShow, OnModalDequeue and OnModalClose. Show enqueues a
- * reference, waits until the rendered modal sets its result, starts a background close and returns
- * that result. Close either forwards to the head modal's OnClose or removes the head after its
- * animation duration. Queue changes are guarded by one shared lock.
+ * reference, waits until the rendered modal sets its result, starts a background close of that
+ * same modal and returns the result. Close either forwards to the head modal's OnClose or removes
+ * the head after its animation duration; given a reference, it closes that modal instead, and one
+ * that is still waiting leaves at once. Queue changes are guarded by one shared lock.
  */
 using DorvoVan.UI.Blazor.Components.Services.Modal.Abstractions;
 using DorvoVan.UI.Blazor.Components.Services.Modal.Configuration;
@@ -33,11 +34,19 @@
 
     public int ModalReferenceCount
     {
-        get => ModalReferences.Count;
-    }
-
-    /// <summary>
-    /// The head of the queue, or null when the queue is empty; Close acts only on this reference.
+        get
+        {
+            // Removing a waiting modal changes the count in passing, so readers wait for the lock.
+            lock (_lock)
+            {
+                return ModalReferences.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The head of the queue, or null when the queue is empty; Close acts on this reference unless
+    /// it is given another one.
     /// </summary>
     public IModalReference? ModalReference
     {
@@ -67,8 +76,8 @@
         var result = await modalReference.GetResultAsync();
 
         // Close runs fire-and-forget, so the result returns without waiting for the close
-        // animation.
-        _ = Task.Run(() => Close());
+        // animation. It names its own modal, because another one may be at the head by now.
+        _ = Task.Run(() => Close(modalReference));
 
         return result;
     }
@@ -85,7 +94,7 @@
         EnqueueModal(modalReference);
         var result = await modalReference.GetResultAsync();
 
-        _ = Task.Run(() => Close());
+        _ = Task.Run(() => Close(modalReference));
 
         return result;
     }
@@ -117,6 +126,28 @@
         return modalDequeued;
     }
 
+    /// <summary>
+    /// Closes the given modal wherever it stands in the queue: the shown modal after its animation
+    /// duration, a waiting one at once. Returns false when the modal is not in the queue. No result
+    /// is set, so a Show awaiting this modal still finishes only when SetResult is called.
+    /// </summary>
+    public async ValueTask<bool> Close(IModalReference modalReference)
+    {
+        // Waiting modals are tried first: one that is not waiting is either the head, and stays so
+        // until it is removed, or no longer queued.
+        if (RemoveWaitingModal(modalReference))
+        {
+            return true;
+        }
+
+        if (!ReferenceEquals(ModalReference, modalReference))
+        {
+            return false;
+        }
+
+        return await DequeueModal(modalReference);
+    }
+
     public void Dispose()
     {
         ModalReferences.Clear();
@@ -147,6 +178,39 @@
                 OnModalShow?.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// Removes a modal queued behind the head. It was never on screen, so OnModalDequeue does not
+    /// fire; OnModalClose does, because the number of queued modals changed.
+    /// </summary>
+    private bool RemoveWaitingModal(IModalReference modalReference)
+    {
+        var modalRemoved = false;
+
+        lock (_lock)
+        {
+            // One full turn of the queue keeps the remaining modals in their order.
+            var count = ModalReferences.Count;
+            for (var position = 0; position < count; position++)
+            {
+                var current = ModalReferences.Dequeue();
+                if (position > 0 && ReferenceEquals(current, modalReference))
+                {
+                    modalRemoved = true;
+                    continue;
+                }
+
+                ModalReferences.Enqueue(current);
+            }
+        }
+
+        if (modalRemoved)
+        {
+            OnModalClose?.Invoke();
+        }
+
+        return modalRemoved;
     }
 
     private async ValueTask<bool> DequeueModal(IModalReference modalReference)
